The social tests check cloud sync by hand in every test that touches it. The "server copy equals the local save" wait is written out in four places. The player data fetch request string is spelled out three times: twice as a count in the login helper and once as a membership check in the first test.

If the request path or the way the uploaded save is read ever changes, every copy has to be found and changed alike. A missed one would quietly wait on the wrong thing. Each sync check should be written once and read the same way everywhere, with the same timeouts and failure messages as today.

Several tests in this file care about two things the game server sees: whether a player data fetch has happened, and whether the uploaded save matches the local one. Both are checked with inline lambdas. The fetch is recognised by comparing request log entries with the literal "POST player/data/fetch". LogIn counts matching entries before the tap and then waits until the count grows. The first test instead waits with RequestLog.Contains on the same literal. The upload is recognised by `game.Server.GetPlayerData(Me) == data.GetJSON()` inside an Until, and that expression appears in the logout step, twice in the conflict test and once in the loop over server saves.

The weakness is plain repetition of the rule that defines "synced". The request string appears three times and the upload comparison four times. Nothing ties them together. If a test one day compares against another id by mistake, or spells the path slightly differently, it fails as a timeout with a message about data not being saved. That points away from the real cause. The class already wraps the other recurring steps in small helpers, Tap, Open, Text, Until and LogIn. The sync checks are the odd ones left out.

I want two small helpers next to Until. The first, Fetches, returns how many fetch requests the server has logged. LogIn uses it both for the baseline and inside the wait, and the first test waits for `Fetches(game) > 0`. The second, UntilUploaded, takes the game, the save data and the failure text, and waits through Until for the server copy under Me to equal `data.GetJSON()`. The four upload waits then become one call each, and each keeps its own message.

I keep the message as a parameter rather than building it inside the helper. The messages differ on purpose: "data not saved on logout", "data not saved on focus loss", "data not saved after a failed fetch" and "my data not uploaded". Each names the situation that failed, and the file's own comment on Until says that is the point. Going through Until also keeps the 10 second cap, so nothing about timing changes.

I also considered passing the expected JSON string instead of the SaveGameData. That would be wrong. The comparison has to read `data.GetJSON()` afresh on every poll, because the save can change while the upload is in flight. In the conflict test the hearts are changed just before focus is lost. Taking the SaveGameData and evaluating GetJSON inside the lambda keeps exactly the present behaviour. Likewise, Fetches takes the Game and not the server, to match how LogIn and the tests already pass `game` around.

Replacing Contains with a count greater than zero is exactly equivalent here. Both compare whole strings with default equality against the same literal. Take a boot where no fetch has happened yet. Contains is false and the count is 0, so both waits keep running. After one login the log holds one fetch entry, Contains turns true and the count becomes 1, so both waits end on the same frame.

The LogIn baseline behaves as before. In the rules test the first LogIn sees a baseline of 0 and waits for 1. After the disconnect, the second LogIn sees a baseline of 1 and waits for 2. The comment there about counting before the tap stays true word for word. The only difference is that the count expression now lives in one place.

For the loop over server saves, consider the conflicting case with 4 hearts against the local 3. The test taps ChooseButton on the LocalData side and then waits for the upload. Before the change it waits on the inline comparison with "my data not uploaded". After the change it calls UntilUploaded with the same game, data and message, and polls the same expression. The non-conflicting cases lose focus and go through the same call. The assert that hearts stay at 3 follows unchanged.

Edge cases are few. Me is a const of the class, so the helper can use it directly, just as the lambdas did. Every upload wait in the file is keyed by Me; none checks another account. The second account in the first test is only checked through the stored FBUID and the shown name, not through an upload wait, so the helper does not need an id parameter. The helper is static like its neighbours, and the tests call it from instance methods without qualification, just like Until.

No check is dropped or loosened. Every assert and wait runs with the same condition, cap and message. The existing comment in the first test, which says logging out uploads the local save until the server copy equals `data.GetJSON()`, stays accurate. Its meaning now also sits in the helper's summary. The tests themselves pin down the helpers: if Fetches miscounted, LogIn would time out in every test that logs in. If UntilUploaded compared the wrong things, the logout, focus-loss and conflict tests would fail with their own messages.

@@ -49,14 +49,23 @@
     /// </summary>
     static void Until(Func<bool> done, string what) => Assert.True(Engine.RunUntil(done, 10f), what);
 
+    /// <summary>How many player data fetches the game server has logged so far.</summary>
+    static int Fetches(Game game) => game.Server.RequestLog.Count(r => r == "POST player/data/fetch");
+
+    /// <summary>
+    /// Waits until the server copy of the Me player's data equals the local save, read afresh on
+    /// every check, which is how each upload is confirmed.
+    /// </summary>
+    static void UntilUploaded(Game game, SaveGameData data, string what) => Until(() => game.Server.GetPlayerData(Me) == data.GetJSON(), what);
+
     /// <summary>Logs in through the connect popup and waits for the sync request it leads to.</summary>
     static void LogIn(Game game)
     {
         // Counting the fetches before the tap lets the wait see a new one even when an earlier
         // login in the same test has already fetched.
-        int fetches = game.Server.RequestLog.Count(r => r == "POST player/data/fetch");
+        int fetches = Fetches(game);
         Tap(Open(MenuType.POPUP_CONNECT), "FacebookLoginButton");
-        Until(() => game.Server.RequestLog.Count(r => r == "POST player/data/fetch") > fetches, "no data fetch after login");
+        Until(() => Fetches(game) > fetches, "no data fetch after login");
         // Half a second more lets the fetched data be handled before the caller goes on.
         Engine.Run(0.5f);
     }
@@ -82,7 +91,7 @@
             Assert.Equal(MenuType.POPUP_CONNECT, Game.Current.GetMenuType());
 
             Tap(connect, "FacebookLoginButton");
-            Until(() => game.Server.RequestLog.Contains("POST player/data/fetch"), "no data sync asked");
+            Until(() => Fetches(game) > 0, "no data sync asked");
             Game.WaitFor(MenuType.MENU_MAIN);
             // A successful first login adds LoginReward hearts.
             Assert.Equal(hearts + GameSettings.LoginReward, data.Hearts);
@@ -92,7 +101,7 @@
             MenuItem settings = Open(MenuType.POPUP_SETTINGS);
             Tap(settings, "DisconnectButton");
             // Logging out uploads the local save until the server copy equals data.GetJSON().
-            Until(() => game.Server.GetPlayerData(Me) == data.GetJSON(), "data not saved on logout");
+            UntilUploaded(game, data, "data not saved on logout");
             Assert.False(FB.IsLoggedIn);
             // The "?" default tells a stored empty id apart from a missing key: the id must be set
             // to empty.
@@ -165,7 +174,7 @@
             data.AddHearts(1);
             // Losing focus uploads the changed save.
             Engine.SendApplicationFocus(false);
-            Until(() => game.Server.GetPlayerData(Me) == data.GetJSON(), "data not saved on focus loss");
+            UntilUploaded(game, data, "data not saved on focus loss");
 
             Tap(Open(MenuType.POPUP_SETTINGS), "DisconnectButton");              // a login whose fetch fails still saves later
             Engine.Run(1f);
@@ -180,7 +189,7 @@
             game.Server.Online = true;
             data.AddHearts(1);
             Engine.SendApplicationFocus(false);
-            Until(() => game.Server.GetPlayerData(Me) == data.GetJSON(), "data not saved after a failed fetch");
+            UntilUploaded(game, data, "data not saved after a failed fetch");
         }
     }
 
@@ -398,7 +407,7 @@
                 // conflict and focus is lost, the local save must be uploaded.
                 if (conflict) Tap(Game.Named(Game.Current.transform, "LocalData"), "ChooseButton");
                 else Engine.SendApplicationFocus(false);
-                Until(() => game.Server.GetPlayerData(Me) == data.GetJSON(), "my data not uploaded");
+                UntilUploaded(game, data, "my data not uploaded");
                 Assert.Equal(3, data.Hearts);
             }
     }
